On macOS, saving a secret for an account that already has one throws the old entry away before the new one is written. If the write then fails, the store reports false and the account has no stored secret at all. A failed store should leave the earlier secret where it was, and a successful one should replace it. Neither replacing nor deleting an entry should depend on reading the old secret, since neither uses it. Return values keep their meaning, first-time stores work as before, and existing entries stay reachable under the same account.

The trouble sits in the order of operations in the keychain `TryStore`. The first thing it does is call `TryDelete(account)`, and only after that does it encode the names and go on to the add call. The comment explains why: `SecKeychainAddGenericPassword` answers with errSecDuplicateItem when an item for that service and account already exists. The delete is therefore a way of getting past the duplicate check, not something the caller asked for.

That makes every repeated store a destructive step followed by a step that may fail. The summary says the method returns true only when the add call reports status 0, so a nonzero status becomes false. By then the old item is already gone. The caller is told that the new secret was not saved, but not that the previous one was lost along the way.

Take the account "work" with the bytes 01 02 stored, and a store of 03 04 05 whose write the keychain refuses. Under the present lines the delete succeeds, the add returns a nonzero status, `TryStore` returns false, and a later load finds no item and returns null. What I want is the same false, but with 01 02 still loadable. For something that holds a session, that is probably the difference between carrying on and having to sign in again.

The direct remedy is to write the new bytes into the item that already exists. The Security framework, which this class already imports from, has `SecKeychainItemModifyAttributesAndData` for this. It takes an item reference, an optional attribute list, a length and the data. With a zero attribute list only the secret is changed, so the service and account that identify the entry stay as they are and entries saved earlier remain reachable.

I considered keeping the delete and putting the old bytes back if the add fails. That means reading the old secret first, holding it in memory, and then relying on a second add to succeed moments after the first one failed, when the cause is quite likely the same. It also leaves a gap in which a crash loses both values. Trying the add first and deleting only on a duplicate is no better, because the add after that delete can still fail. Updating in place has neither weakness.

So `TryStore` first calls a small `TryReplace`, which finds the item and modifies it. If that reports success, the store is done. If it returns false, the flow continues to the same add as before. For a first-time store there is no item to find, `TryReplace` returns false without touching anything, and the add creates the entry just as it does today.

The other way to arrive at the add is when an item was found but the update was refused. I let that case fall through on purpose. An add never removes anything, and with the old item still in place it normally comes back with errSecDuplicateItem, which gives false with the old secret intact. If the item vanished between the lookup and the update, because another process deleted it, the add simply creates it again. That covers the race without comparing particular status codes.

In the example, storing 03 04 05 over 01 02 now goes like this. `FindItem` returns a reference, the modify call returns nonzero, `TryReplace` gives false, the add is turned away as a duplicate, and `TryStore` returns false while 01 02 is still there. When the modify call returns 0 instead, `TryStore` returns true and the item holds 03 04 05, with no moment in between when the account has no entry.

The lookup needs care too. `TryDelete` uses the find call in a form that also returns the secret data, then frees that data unused. Asking for the data means asking the keychain for permission to read it. If that is refused, the find status is nonzero and `TryDelete` returns early, so an item that could perhaps have been removed stays put. Replacing an entry by the same route would inherit the same needless dependency.

The native function accepts null for the password length and data pointers, and then returns only the item reference. The present declaration has both as `out` parameters, which cannot express null, so I declare the same entry point a second time with plain `nint` arguments under the name `SecKeychainFindGenericPasswordItem`. The loading path keeps the existing declaration, because it really does want the bytes. `FindItem` wraps the new one, returns zero for any nonzero status, and serves both the replacement and the deletion.

For deletion, suppose "work" has an item whose secret the process may not read. Today the find fails and nothing is deleted. With `FindItem` the lookup does not request the secret, so the code gets as far as the delete call, and the keychain decides on the deletion itself. A missing account still yields zero and a silent return, and there is no longer a data buffer to free on that path.

Reference handling has to stay balanced. `TryReplace` releases its reference in a `finally`, so it is dropped whether the modify call succeeds, fails or throws. Neither helper catches exceptions itself; both are called from inside the try blocks of `TryStore` and `TryDelete`, so a missing library still ends in false or a silent return. An empty secret passes length 0 with a non-null array, which the call should take as a request to store empty data rather than to leave the data alone. That is worth checking on a real keychain.

One consequence deserves to be stated plainly. An item updated in place keeps its existing access settings, whereas deleting and adding made a fresh one each time. If an item was created under a different code signature, the system may ask the user or refuse the update. In that case the store returns false and the old secret remains, and a caller that really wants a clean start can still call `TryDelete` followed by `TryStore`. I prefer that to destroying the entry silently.

Tests need a macOS machine with a disposable keychain. They should pin down that storing twice for one account returns true both times and loads the second value, including when that value is shorter than the first or empty. They should also pin that a first store still creates the item and that deletion leaves nothing to load. The most important case is the failing one: with a keychain that can be read but not written, the store returns false and the load still gives the earlier bytes.

@@ -3,8 +3,10 @@
  * macOS keychain through Security and CoreFoundation calls, and the Linux secret service through
  * libsecret and GLib. Each class keys entries by a fixed service or schema name plus the account
  * string, so store, load and delete for one account reach the same entry. The keychain side works
- * on raw bytes and the libsecret side on UTF-8 strings. All libsecret calls share one lazily
- * created schema handle, and any GLib error they return is freed and counted as failure.
+ * on raw bytes and the libsecret side on UTF-8 strings. A keychain store over an existing entry
+ * updates it in place, so a failed store leaves the earlier secret where it was. All libsecret
+ * calls share one lazily created schema handle, and any GLib error they return is freed and
+ * counted as failure.
  */
 using System.Runtime.InteropServices;
 
@@ -29,24 +31,43 @@
     [DllImport(SECURITY, EntryPoint = "SecKeychainFindGenericPassword")]
     private static extern int SecKeychainFindGenericPassword(nint keychainOrArray, uint serviceNameLength, byte[] serviceName, uint accountNameLength, byte[] accountName, out uint passwordLength, out nint passwordData, out nint itemRef);
 
+    /// <summary>
+    /// Same native call as above, declared so that zero can be passed for the password length and
+    /// data. The keychain then returns only the item reference and does not read the secret.
+    /// </summary>
+    [DllImport(SECURITY, EntryPoint = "SecKeychainFindGenericPassword")]
+    private static extern int SecKeychainFindGenericPasswordItem(nint keychainOrArray, uint serviceNameLength, byte[] serviceName, uint accountNameLength, byte[] accountName, nint passwordLength, nint passwordData, out nint itemRef);
+
     [DllImport(SECURITY, EntryPoint = "SecKeychainItemFreeContent")]
     private static extern int SecKeychainItemFreeContent(nint attrList, nint data);
 
     [DllImport(SECURITY, EntryPoint = "SecKeychainItemDelete")]
     private static extern int SecKeychainItemDelete(nint itemRef);
 
+    [DllImport(SECURITY, EntryPoint = "SecKeychainItemModifyAttributesAndData")]
+    private static extern int SecKeychainItemModifyAttributesAndData(nint itemRef, nint attrList, uint length, byte[] data);
+
     [DllImport(CORE_FOUNDATION, EntryPoint = "CFRelease")]
     private static extern void CFRelease(nint cf);
 
     /// <summary>
-    /// Returns true only when the add call reports status 0.
+    /// Updates the existing item for the account, or adds a new one when there is none. Returns
+    /// true only when the update or the add call reports status 0. Nothing is deleted here, so an
+    /// earlier secret survives a failed store.
     /// </summary>
     public static bool TryStore(string account, byte[] secret)
     {
         try
         {
-            // Drop any existing item first — SecKeychainAddGenericPassword returns errSecDuplicateItem otherwise.
-            TryDelete(account);
+            if (TryReplace(account, secret))
+            {
+                return true;
+            }
+
+            // Reached when there is no item yet, or when the one found could not be updated. With
+            // the old item still in place SecKeychainAddGenericPassword returns errSecDuplicateItem
+            // and leaves it alone; if it vanished in the meantime, the add creates it again.
+
             // Lengths passed below are UTF-8 byte counts, not character counts: an account "né"
             // gives 3 bytes, not 2.
             byte[] service = System.Text.Encoding.UTF8.GetBytes(SERVICE);
@@ -67,6 +88,46 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes the secret into the item the account already has. Returns false when there is no such
+    /// item or when the update status is nonzero. Exceptions are left to the caller.
+    /// </summary>
+    private static bool TryReplace(string account, byte[] secret)
+    {
+        nint itemRef = FindItem(account);
+
+        if (itemRef == nint.Zero)
+        {
+            return false;
+        }
+
+        try
+        {
+            // The zero attribute list leaves service and account untouched; only the data changes.
+            int rc = SecKeychainItemModifyAttributesAndData(itemRef, nint.Zero, (uint)secret.Length, secret);
+
+            return rc == 0;
+        }
+        finally
+        {
+            CFRelease(itemRef);
+        }
+    }
+
+    /// <summary>
+    /// Returns a reference to the item for the account, or zero when the find status is nonzero.
+    /// The secret is not requested. The caller releases a nonzero reference with CFRelease.
+    /// </summary>
+    private static nint FindItem(string account)
+    {
+        byte[] service = System.Text.Encoding.UTF8.GetBytes(SERVICE);
+        byte[] acct = System.Text.Encoding.UTF8.GetBytes(account);
+
+        int rc = SecKeychainFindGenericPasswordItem(nint.Zero, (uint)service.Length, service, (uint)acct.Length, acct, nint.Zero, nint.Zero, out nint itemRef);
+
+        return rc == 0 ? itemRef : nint.Zero;
     }
 
     /// <summary>
@@ -126,17 +187,8 @@
     {
         try
         {
-            byte[] service = System.Text.Encoding.UTF8.GetBytes(SERVICE);
-            byte[] acct = System.Text.Encoding.UTF8.GetBytes(account);
-
-            if (SecKeychainFindGenericPassword(nint.Zero, (uint)service.Length, service, (uint)acct.Length, acct, out _, out nint data, out nint itemRef) != 0)
-            {
-                return;
-            }
-
-            // The find call also returns the secret data, which is unused here but still has to be
-            // freed.
-            SecKeychainItemFreeContent(nint.Zero, data);
+            // Does not ask for the secret, so an item that may not be read can still be deleted.
+            nint itemRef = FindItem(account);
 
             if (itemRef == nint.Zero)
             {
